The communication setup page forgets everything each time the guide is opened. Serial port, baud rate, data bits, parity, stop bits, station number, IP address, TCP port and the COM/TCP choice all go back to their defaults, so people who always use the same settings must re-enter them every session. Clicking the port list also jumps back to the first port, which silently drops the port the user picked.

The page should remember the settings from the last completed guide and restore them the next time it opens. Baud rate should only be restored for the same device type. A refresh of the port list should keep the chosen port while that port still exists.

Today the Load handler of this page writes fixed defaults into the combo boxes. Baud index 5 is used for the servo system and 1 for the two inverter types. Data bit index 2, parity 0 and stop bit 0 are used for everyone. Then GetSerialPortName fills the port list and picks index 0. Nothing the user chose in an earlier session plays any part. The station number, IP and TCP port boxes keep whatever the designer gave them. Since the guide runs at every start, a user with a fixed setup redoes the same five or six choices each time. That is a real gap for a page whose only job is collecting these values.

There is a second weakness in the same area. comboBoxCom_MouseClick calls GetSerialPortName on every click. That method rebinds the DataSource and sets SelectedIndex to 0 whenever the list is not empty. So if the ports are COM1 and COM3 and the user selects COM3, the next click on the box resets the selection to COM1. comboBoxCom_SelectedValueChanged then copies that into comPort. This matters for remembering settings too. A restored port would be thrown away by the first click. So keeping the selection across a refresh belongs to the same feature.

I want the values stored when the user presses Finish and read back when the page loads. FinishClick is the natural point to save. It is where the page hands its values to the rest of the program, starting with CGlobal.addressCode. I save at its start, just after setting CGlobal.addressCode and before OpenClient or initialSerialPort. That way the user's choices are kept even when the connection fails. A wrong IP that is remembered is easier to fix than one that has to be typed again from scratch. The alternative is saving only after a successful handshake. But that would lose the settings in exactly the case where the user is most likely to come back and adjust them.

I keep the format as simple as the values. It is one key=value pair per line in a text file beside the executable, at Application.StartupPath, written with File.WriteAllLines from System.IO, which is already imported. The combo boxes are stored by SelectedIndex rather than text. The parity list is rebuilt from language-dependent strings in ComboBoxUpdataItems, so its text differs between Chinese and English while the index means the same thing. The same reasoning is why the existing code already keeps comboBoxParityBitSelectIndex as an index. The serial port is the exception. Port numbering can change between sessions, so it is stored by name and looked up with FindStringExact.

Restoring goes through the controls, not through the static fields. Setting SelectedIndex on comboBoxDataBit, comboBoxStopBit and comboBoxParityBit fires their SelectedValueChanged handlers. Those handlers already push the value into comm and into E_dataBits, E_stopBits and E_parity. Setting comboBoxBuad updates comboBoxBuadSelectedIndex the same way. Choosing a port updates comPort through its handler. So everything downstream sees restored values exactly as if the user had clicked them. The restore call sits after GetSerialPortName and before the existing comPort = comboBoxCom.Text and radioButtonSerialCheckedState lines, so those two lines pick up the restored state.

Baud rate needs care. The current code picks a different default per device category from Form_GuidePage2.devceName. A servo setup saved at one baud index should not be forced onto an inverter. So I also store the device name, and I restore the baud index only when it equals the current devceName. Otherwise the per-device default stays.

Here is an example. The saved file has Device=伺服系统 and Baud=3, and the user again picks the servo system. Today the page shows index 5. With the change, Load first sets 5 and then the restore sets 3. If the user picks 通用变频器 instead, the device names differ and the page keeps index 1 as it does now.

devceName is compared as stored. It is probably a localized string, so switching language between sessions means the baud is not restored once. That falls back to the current behaviour, which is acceptable.

The communication mode needs the same restraint. CheckCommnicateMode disables whichever radio button a device model does not support. I therefore check only a saved TCP or COM mode whose radio button is still enabled. When the device-name event arrives after Load, which is probably the usual order, CheckCommnicateMode simply decides again as it does today.

Every stored value is treated as untrusted. A missing file is skipped, and an unreadable file or an unwritable install folder is caught and written to the console. The page then keeps its defaults, because remembering settings is a convenience and must never stop the guide. An index is applied only if it parses and lies within the box's item count; a helper handles that for all four combo boxes. A port name that no longer exists is ignored, and the first port stays selected. The TCP port is applied only if it parses as a positive integer. Assigning it still goes through textBoxPort_TextChanged, so anything above 65535 is clamped as before. The IP text is restored as typed, because OpenClient already validates it with its regex on Finish.

For the refresh issue, GetSerialPortName records comboBoxCom.Text before it rebinds the DataSource. After rebinding, it selects that name again if present and otherwise falls back to index 0. Take the COM1 and COM3 example again. Clicking the box after choosing COM3 now leaves COM3 selected. If COM3 has been unplugged, the list holds only COM1 and the selection becomes COM1, as today. On the very first call in Load, the text is probably empty, so the result is index 0 as before.

Some things stay as they are. testResult builds a throwaway Form_GuidePage4 only to read the baud list, and it never shows it. So its Load never runs, and it does not read or write the settings file. The constructor is untouched, so creating the form in tests or elsewhere has no file access. initialSerialPort, initialPort and the static fields keep their signatures and meaning for the other forms that read them.

A test should cover the round trip. Set the controls, run the save, create a fresh page and run its load, then check the indices, station number, IP and TCP port. It should check that a saved baud index is ignored when the device name differs. A file with garbage indices or a missing file should leave the defaults alone. For the port list, a refresh should keep an existing selection and fall back to index 0 when the port is gone.

@@ -33,6 +33,8 @@
         public static bool radioButtonSerialCheckedState;
         public static SerialPort comm = new SerialPort();
         Dictionary<string, string> deviceNameForCom = new Dictionary<string, string>();
+        //上次使用的通讯设置，完成引导时保存，下次打开引导页时恢复
+        private static readonly string commSettingPath = Path.Combine(Application.StartupPath, "CommSetting.txt");
 
         public Form_GuidePage4()
         {
@@ -189,6 +191,7 @@
             comboBoxParityBit.SelectedIndex = 0;
             comboBoxStopBit.SelectedIndex = 0;
             GetSerialPortName();//查询可用计算机串口
+            LoadCommSettings();//恢复上次使用的通讯设置
             comPort = comboBoxCom.Text;
             radioButtonSerialCheckedState = radioButtonSerial.Checked;
             Form_GuideMain.FinishClickEvent += new Form_GuideMain.FinishClickDelegete(FinishClick);
@@ -220,6 +223,7 @@
         /// </summary>
         private void GetSerialPortName()
         {
+            string selectedPort = this.comboBoxCom.Text;//刷新前选中的串口
             string[] str = SerialPort.GetPortNames();//声明串口
             if (str == null)//判断串口是否为空
             {
@@ -230,14 +234,97 @@
                 Array.Sort(str); //排序
                 this.comboBoxCom.DataSource = str;
 
-                //显示计算机串口第一个序列
+                //优先保留刷新前选中的串口，该串口不存在时显示计算机串口第一个序列
                 if (this.comboBoxCom.Items.Count > 0)
                 {
-                    this.comboBoxCom.SelectedIndex = 0;//string[0]
+                    int keepIndex = selectedPort == "" ? -1 : this.comboBoxCom.FindStringExact(selectedPort);
+                    this.comboBoxCom.SelectedIndex = keepIndex >= 0 ? keepIndex : 0;//string[0]
                 }
                 else
                 {
                     this.comboBoxCom.SelectedIndex = -1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 恢复上次完成引导时保存的通讯设置
+        /// </summary>
+        private void LoadCommSettings()
+        {
+            Dictionary<string, string> settings = new Dictionary<string, string>();
+            try
+            {
+                if (!File.Exists(commSettingPath))
+                {
+                    return;
+                }
+                foreach (string line in File.ReadAllLines(commSettingPath))
+                {
+                    string[] pair = line.Split(new char[] { '=' }, 2);
+                    if (pair.Length == 2)
+                    {
+                        settings[pair[0].Trim()] = pair[1].Trim();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("读取通讯设置失败：" + ex.Message);
+                return;
+            }
+
+            string value;
+            //波特率因设备类型而异，仅在设备类型未改变时恢复
+            if (settings.TryGetValue("Device", out value) && value == Form_GuidePage2.devceName
+                && settings.TryGetValue("Baud", out value))
+            {
+                SelectSavedIndex(comboBoxBuad, value);
+            }
+            if (settings.TryGetValue("DataBit", out value))
+            {
+                SelectSavedIndex(comboBoxDataBit, value);
+            }
+            if (settings.TryGetValue("ParityBit", out value))
+            {
+                SelectSavedIndex(comboBoxParityBit, value);
+            }
+            if (settings.TryGetValue("StopBit", out value))
+            {
+                SelectSavedIndex(comboBoxStopBit, value);
+            }
+            //串口按名称恢复，串口已不存在时保持当前选择
+            if (settings.TryGetValue("Port", out value) && value != "")
+            {
+                int portIndex = comboBoxCom.FindStringExact(value);
+                if (portIndex >= 0)
+                {
+                    comboBoxCom.SelectedIndex = portIndex;
+                }
+            }
+            if (settings.TryGetValue("Station", out value) && value != "")
+            {
+                stationNumberText.Text = value;
+            }
+            if (settings.TryGetValue("Ip", out value) && value != "")
+            {
+                textBoxIp.Text = value;
+            }
+            int tcpPort;
+            if (settings.TryGetValue("TcpPort", out value) && int.TryParse(value, out tcpPort) && tcpPort > 0)
+            {
+                textBoxPort.Text = tcpPort.ToString();
+            }
+            //仅恢复当前设备支持的通讯方式
+            if (settings.TryGetValue("Mode", out value))
+            {
+                if (value == "TCP" && radioButtonTcp.Enabled)
+                {
+                    radioButtonTcp.Checked = true;
+                }
+                else if (value == "COM" && radioButtonSerial.Enabled)
+                {
+                    radioButtonSerial.Checked = true;
                 }
             }
         }
@@ -353,6 +440,16 @@
             }
         }
 
+        //按保存的序号选择下拉项，序号无效时保持当前选择
+        private static void SelectSavedIndex(ComboBox box, string savedIndex)
+        {
+            int index;
+            if (int.TryParse(savedIndex, out index) && index >= 0 && index < box.Items.Count)
+            {
+                box.SelectedIndex = index;
+            }
+        }
+
         private StopBits RtnStopBits(int ParaIndex)
         {
             switch (ParaIndex)
@@ -474,10 +571,39 @@
 
         }
 
+        /// <summary>
+        /// 保存本次使用的通讯设置，供下次打开引导页时恢复
+        /// </summary>
+        private void SaveCommSettings()
+        {
+            string[] lines = new string[]
+            {
+                "Device=" + Form_GuidePage2.devceName,
+                "Mode=" + (radioButtonTcp.Checked ? "TCP" : "COM"),
+                "Port=" + comboBoxCom.Text,
+                "Baud=" + comboBoxBuad.SelectedIndex,
+                "DataBit=" + comboBoxDataBit.SelectedIndex,
+                "ParityBit=" + comboBoxParityBit.SelectedIndex,
+                "StopBit=" + comboBoxStopBit.SelectedIndex,
+                "Station=" + stationNumberText.Text.Trim(),
+                "Ip=" + textBoxIp.Text.Trim(),
+                "TcpPort=" + textBoxPort.Text.Trim()
+            };
+            try
+            {
+                File.WriteAllLines(commSettingPath, lines);
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("保存通讯设置失败：" + ex.Message);
+            }
+        }
+
         //点击完成按钮，进入Form_Main之前的操作
         private void FinishClick()
         {
             CGlobal.addressCode = stationNumberText.Text;
+            SaveCommSettings();//记住本次通讯设置，连接失败时同样保留
             if (radioButtonTcp.Checked)//选中TCP
             {
                 OpenClient();
